The startup tests leave gaps in what they cover. The missing-configuration error is only checked for a non-numeric `-KSEFKONF_ID`. The case where the parameter is left out entirely, or given with an empty value, is never exercised. The log-level check covers only level 2, so nothing shows that level 1 keeps informational lines but hides diagnostic ones. The list of broken configurations tries each text field in only one form, either null or empty. I want these cases covered so that a regression in argument parsing, log filtering or the configuration checks fails a test.

The first fact starts the program once with `-KSEFKONF_ID=abc` and a bogus `-DBPATH`. It expects a non-zero exit code, the line "E Nie określono konfiguracji KSeF (KSEFKONF_ID)!", the sample-parameters line, and no "Błąd programu". That pins one spelling of a missing id. A user who forgets the parameter altogether, or writes `-KSEFKONF_ID=` with nothing after it, is at least as likely. Neither is tested, so a change that made an absent key fall through to a general program error would go unnoticed. The method name also promises that this path ends "BezPolaczenia", yet nothing in that block looks for "Test połączenia".

I turn that first block into a loop over three argument sets: the existing non-numeric one, one with an empty value and one without the key at all. Every set keeps the same database path. Each run must give the same configuration error, and I add the "Test połączenia" check the name already implies. Uruchom is called with one or two plain strings, so it is probably a params method, and passing a string array works unchanged. The existing run stays the first entry, so none of its assertions is lost. Because the later runs assign `(kod, log)` without `var`, I declare both variables before the loop. The assignments after it then stay as they are.

The log-level part today compares the default run, which shows "D  - nierozpoznani kontrahenci…", with `-LOGLEVEL=2`. There every line must match `^\S+ \S+ [WE] `. The middle level is never touched. A filter that mixed up its thresholds, for example by treating 1 like 2, would pass today. I add a third run after the level 2 one. It again clears KSEF first, the same way the existing run does. The GBP warning probably appears only when documents are read afresh, which is why the existing test deletes them before level 2. At `-LOGLEVEL=1` the run must exit with 0. It must still contain "I  - dokumenty zakupu: TAK" and "W Nierozpoznane waluty: GBP" and must not contain "D  - nierozpoznani kontrahenci". Every line must match the same pattern widened to `[IWE]`.

Compare the two runs for the same configuration. At level 2 the informational line "I  - dokumenty zakupu: TAK" is filtered out, and only W and E lines remain. At level 1 that line must be back, while a line starting "D " would break the `[IWE]` pattern. The two runs together fix the boundaries on both sides of level 1.

In the second fact, each broken configuration gets one mutation. Url is only set to null and Identvalue only to "". Token is null but Tokencert is "". The matching pairs suggest the checks use an "is null or empty" test, but only one half of each pair is pinned. I append the other halves: Url "" and Identvalue null, each with its existing message, plus Token "" and Tokencert null with "Nieprawidłowy token KSeF lub brak certyfikatu!".

Two more cases go on the end. The three Authtype 1 cases each leave out exactly one of Cert, Certkey and Certpass. None leaves out all three, so I add `k.Authtype = 1` alone, expecting the certificate message. Only 2 is tried as an unsupported type, so I add 3 to show the rejection is not tied to one value. The comment above the array describes the Authtype 1 cases as "the three" that each leave out one field. That would be false now, so I reword it to cover one or all, and to say that the text fields are tried both null and empty.

I put the new cases after the existing ones instead of interleaving them. The original order then runs unchanged, and the loop body needs no change. Each case still builds a fresh configuration from "SPRZEDAZ=1" through Konfiguracja. Each still asserts a non-zero code, its own "E " message and no "Test połączenia". The final check that KsefLog is empty now covers the extra cases too, so any of them reaching the KSeF API would fail the test.

No existing assertion is weakened or dropped. The first block keeps its exact expected texts, and the level 2 check is untouched. The new expectations reuse message texts already in the file, so the only open assumptions are these: an empty or absent id is treated like a non-numeric one, empty and null fields are rejected alike, and level 1 sits between the default and level 2.

@@ -15,13 +15,24 @@
     public void StartBezKonfiguracjiKonczySieBledemBezPolaczenia_ZKonfiguracjaLogujeJa_LogLevel2PokazujeTylkoOstrzezenia()
     {
         using Srodowisko s = new();
-        // The non-numeric id and missing database path must still produce the configuration error,
-        // not a general program error.
-        var (kod, log) = s.Uruchom("-KSEFKONF_ID=abc", "-DBPATH=/brak/bazy.fdb");
-        Assert.NotEqual(0, kod);
-        Assert.Contains("E Nie określono konfiguracji KSeF (KSEFKONF_ID)!", log);
-        Assert.Contains("E Przykładowe parametry: -DBHOST=127.0.0.1 -NOCLOSE -LOGLEVEL=0 -DBPATH=alias -KSEFKONF_ID=1 -ZWZADANIA_ID=-23", log);
-        Assert.DoesNotContain("Błąd programu", log);
+        // A non-numeric, empty or absent id, together with a missing database path, must still
+        // produce the configuration error, not a general program error.
+        int kod;
+        string log;
+        foreach (string[] parametry in new[]
+        {
+            new[] { "-KSEFKONF_ID=abc", "-DBPATH=/brak/bazy.fdb" },
+            new[] { "-KSEFKONF_ID=", "-DBPATH=/brak/bazy.fdb" },
+            new[] { "-DBPATH=/brak/bazy.fdb" },
+        })
+        {
+            (kod, log) = s.Uruchom(parametry);
+            Assert.NotEqual(0, kod);
+            Assert.Contains("E Nie określono konfiguracji KSeF (KSEFKONF_ID)!", log);
+            Assert.Contains("E Przykładowe parametry: -DBHOST=127.0.0.1 -NOCLOSE -LOGLEVEL=0 -DBPATH=alias -KSEFKONF_ID=1 -ZWZADANIA_ID=-23", log);
+            Assert.DoesNotContain("Błąd programu", log);
+            Assert.DoesNotContain("Test połączenia", log);
+        }
 
         // Konfiguracja takes newline-separated key=value lines and returns the id passed to the
         // next run.
@@ -37,14 +48,24 @@
         Assert.Equal(0, kod);
         Assert.Contains("W Nierozpoznane waluty: GBP", log);
         Assert.All(log.Split('\n', StringSplitOptions.RemoveEmptyEntries), l => Assert.Matches(@"^\S+ \S+ [WE] ", l));
+
+        // Level 1 still shows information and warnings but hides diagnostic lines.
+        s.Sql("DELETE FROM KSEF");
+        (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}", "-LOGLEVEL=1");
+        Assert.Equal(0, kod);
+        Assert.Contains("I  - dokumenty zakupu: TAK", log);
+        Assert.Contains("W Nierozpoznane waluty: GBP", log);
+        Assert.DoesNotContain("D  - nierozpoznani kontrahenci", log);
+        Assert.All(log.Split('\n', StringSplitOptions.RemoveEmptyEntries), l => Assert.Matches(@"^\S+ \S+ [IWE] ", l));
     }
 
     [Fact]
     public void GetKonfOdrzucaBrakujacaLubNiepelnaKonfiguracjePrzedWywolaniemKSeF()
     {
         using Srodowisko s = new();
-        // A null change means no configuration is created, so the run uses id 999. The three
-        // Authtype 1 cases each leave out one of Cert, Certkey and Certpass.
+        // A null change means no configuration is created, so the run uses id 999. The Authtype 1
+        // cases leave out one or all of Cert, Certkey and Certpass; Url, Identvalue, Token and
+        // Tokencert are each tried both null and empty.
         var przypadki = new (string Blad, Action<GoNetCommon.Entities.Ksefkonf> Zmien)[]
         {
             ("Nie udało się pobrać konfiguracji KSeF o ID = 999!", null),
@@ -57,6 +78,12 @@
             ("Nie określono certyfikatu KSeF, klucza prywatnego lub hasła!", k => { k.Authtype = 1; k.Cert = "c"; k.Certpass = "p"; }),
             ("Nie określono certyfikatu KSeF, klucza prywatnego lub hasła!", k => { k.Authtype = 1; k.Certkey = "k"; k.Certpass = "p"; }),
             ("Nieobsługiwany typ autoryzacji!", k => k.Authtype = 2),
+            ("Nie określono bazowego adresu URL dla KSeF API!", k => k.Url = ""),
+            ("Nie określono typu lub wartości identyfikatora podmiotu!", k => k.Identvalue = null),
+            ("Nieprawidłowy token KSeF lub brak certyfikatu!", k => k.Token = ""),
+            ("Nieprawidłowy token KSeF lub brak certyfikatu!", k => k.Tokencert = null),
+            ("Nie określono certyfikatu KSeF, klucza prywatnego lub hasła!", k => k.Authtype = 1),
+            ("Nieobsługiwany typ autoryzacji!", k => k.Authtype = 3),
         };
         foreach (var (blad, zmien) in przypadki)
         {
